The test page exists to exercise the two-way bindings for the nav panel's collapsed state and the text box value, but it only half does so. Nothing on the page reports the values it currently holds, and it offers no way to change either one from its own side, so only the control-to-page direction can be tried. Show both current values below the panel, let a tester change each from the page, and list recent changes newest first with old value, new value and which side made them. Keep the list to a modest length.

The page passes `isNavPanelCollapsed` to `WebNavPanel` as `IsCollapsed`, and its `IsCollapsedChanged` callback assigns the incoming value straight back to the property. The text box does the same with `testLabel` through `Value` and `ValueChanged`. That is a correct two-way binding in both places, but each callback is a bare assignment. Once it has run, the only evidence that it ran is whatever the control itself draws, and the control would probably look the same if it kept its own state and the callback never arrived.

So the page cannot answer the questions a binding test should answer. Did the callback fire, and how many times? What did the page hold before, and what does it hold now? Does the control follow when the page changes the value? The last one is the bigger gap. The one click handler, `clickbtn`, only calls `StateHasChanged`, which renders again with the same values and therefore pushes nothing new down to either control.

I want three things together: the current values, a way to change each from the page, and a trace of changes. The values alone would show the final state but hide a callback that fires twice. Buttons alone would exercise the downward direction but leave the tester guessing whether a control answered with a callback of its own. The trace ties them together, because each entry says whether the control or the page caused it.

To keep the trace honest, every write the page makes to the two values should pass through one method per value. `ApplyCollapsed` and `ApplyText` record the old and new value first and assign afterwards, and both the callbacks and the page's buttons call them with a source of "control" or "page". The alternative is to leave the assignments in the lambdas and append to the trace beside each one, but then the before value has to be captured in every place and one forgotten line makes the trace wrong. `isNavPanelCollapsed` stays a public property with a setter, so code that sets it from outside would bypass the trace; I accept that, since changing the property's shape would be a larger matter than this page deserves.

I deliberately do not filter out writes where the value is unchanged. If a control echoes the value it has just been given, the entry reads "True -> True (control)", and that is exactly what someone testing a binding wants to see. Filtering would make the page quieter and less useful. Keeping them also makes the number on the newest entry equal to the number of writes made through these two methods.

Placement matters. Putting the trace inside `BodyTemplate` next to the other paragraphs looks natural, but I do not know what `WebNavPanel` does with its templates when it is collapsed, and it may well hide one of them. A toggle button that vanishes on the first click would be a poor test tool. Rendering it after the panel component is closed avoids depending on that answer. I add it as a `RenderFragment` through `AddContent`, which gives the fragment its own region, so its sequence numbers can start at zero without clashing with the panel's.

For the collapsed state I reuse `clickbtn`, since it already takes the mouse event arguments and is not attached to any button. It now inverts the value with the source "page" and then renders as before. For the text, one button is enough if it flips: when the text is null or empty it sets "Sample", otherwise it sets null. That covers pushing a real value into the box as well as clearing it, and clearing is the case where a text control is more likely to keep showing stale text.

Take a first visit where the tester collapses the panel with its own control. Today the callback receives true, the property becomes true, and no text on the page reports it. With the new code the line below the panel reads "IsCollapsed: True, testLabel: null" and the trace shows "1. IsCollapsed: False -> True (control)". Pressing the toggle button then sets the property to false and puts "2. IsCollapsed: True -> False (page)" above it. If the panel stays collapsed at that point, the fault is in how it takes its parameter, and the page makes that plain.

For the text box, suppose the next thing is that "abc" is typed and the control reports it once. Today `testLabel` becomes "abc", the page re-renders, and no text outside the box reports it. The new entry reads `3. testLabel: null -> "abc" (control)`. Pressing the flip button gives `4. testLabel: "abc" -> null (page)`, and pressing it again goes from null to "Sample". I quote strings and print null bare, because a control that turns null into an empty string would otherwise be invisible in the trace.

If the text box reports on every keystroke, the trace could grow quickly, and this page holds its state in an interactive circuit on the server. I therefore keep only the newest 20 entries. The numbering comes from a separate counter instead of the list position, so after the twenty-first change the top entry is numbered 21, the entry numbered 1 is gone, and a reader can tell that older ones have dropped off. Newest first means the latest effect is always directly under the buttons.

Some comments have to follow. The summaries on `isNavPanelCollapsed` and `testLabel` describe the control callbacks as the writers, which stops being the full story once the buttons exist, and the file header should mention the new area. The list type needs `System.Collections.Generic`; it may already be imported globally, but naming it explicitly does no harm.

A component test should pin down both directions: invoking each callback updates the shown value and adds one entry marked "control", while clicking each button changes the parameter the child receives and adds one marked "page". It should also check that an echoed value still produces an entry, that null and an empty string print differently, and that after 21 changes there are 20 entries starting at number 21. Whether the real controls follow the page is best checked by hand here, since that is what the page is for.

@@ -3,12 +3,14 @@
  * collapsed state and a text box value. Each binding passes a value plus a Changed callback that
  * writes the field back, and the callback is bound to this component, so the page re-renders with
  * the new value. The route can supply PageMode, and the body prints PageMode and Kind. It runs
- * interactively on the server without prerendering.
+ * interactively on the server without prerendering. Below the panel it shows both bound values,
+ * buttons that change them from the page's side, and a trace of the most recent changes.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq.Expressions;
 using WebControls.Controls;
@@ -26,21 +28,29 @@
 public class PageTest : PageBase
 {
     /// <summary>
-    /// Written by the IsCollapsedChanged callback and passed back to the panel as IsCollapsed on
-    /// the next render.
+    /// Written by the IsCollapsedChanged callback or the toggle button, and passed back to the
+    /// panel as IsCollapsed on the next render.
     /// </summary>
     public bool isNavPanelCollapsed { get; set; } = false;
     /// <summary>
-    /// Receives the text typed into the tbCode box through its ValueChanged callback.
+    /// Receives the text typed into the tbCode box through its ValueChanged callback, or the
+    /// value set by the flip button.
     /// </summary>
     public string? testLabel;
+
+    /// <summary>
+    /// Number of trace entries kept; older ones are dropped.
+    /// </summary>
+    private const int MaxBindingTrace = 20;
+    private readonly List<string> bindingTrace = new();
+    private int bindingTraceCount;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<WebNavPanel>(0);
         builder.AddComponentParameter(1, "IsCollapsed", isNavPanelCollapsed);
         builder.AddComponentParameter(2, "IsCollapsedChanged",
-            EventCallback.Factory.Create<bool>(this, value => isNavPanelCollapsed = value));
+            EventCallback.Factory.Create<bool>(this, value => ApplyCollapsed(value, "control")));
         builder.AddAttribute(3, "HeaderTemplate", (RenderFragment)(header =>
         {
             header.AddMarkupContent(4, "<h2>Test Page</h2>");
@@ -52,7 +62,7 @@
             header.AddComponentParameter(9, "ColSpan", 6);
             header.AddComponentParameter(10, "Value", testLabel);
             header.AddComponentParameter(11, "ValueChanged",
-                EventCallback.Factory.Create<string>(this, value => testLabel = value));
+                EventCallback.Factory.Create<string>(this, value => ApplyText(value, "control")));
             header.CloseComponent();
         }));
         builder.AddAttribute(12, "BodyTemplate", (RenderFragment)(body =>
@@ -71,6 +81,34 @@
             body.CloseElement();
         }));
         builder.CloseComponent();
+        // Outside the panel, so it does not depend on what the panel hides when collapsed.
+        builder.AddContent(21, (RenderFragment)BuildBindingTrace);
+    }
+
+    /// <summary>
+    /// Renders the current bound values, the buttons that change them, and the trace.
+    /// </summary>
+    private void BuildBindingTrace(RenderTreeBuilder trace)
+    {
+        trace.OpenElement(0, "p");
+        trace.AddContent(1, $"IsCollapsed: {isNavPanelCollapsed}, testLabel: {DescribeText(testLabel)}");
+        trace.CloseElement();
+        trace.OpenElement(2, "button");
+        trace.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, clickbtn));
+        trace.AddContent(4, "Toggle panel");
+        trace.CloseElement();
+        trace.OpenElement(5, "button");
+        trace.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, FlipText));
+        trace.AddContent(7, "Flip text");
+        trace.CloseElement();
+        trace.OpenElement(8, "ul");
+        foreach (string entry in bindingTrace)
+        {
+            trace.OpenElement(9, "li");
+            trace.AddContent(10, entry);
+            trace.CloseElement();
+        }
+        trace.CloseElement();
     }
 
     protected override async Task OnInitializedAsync()
@@ -89,8 +127,33 @@
 
     async Task clickbtn(Microsoft.AspNetCore.Components.Web.MouseEventArgs args)
     {
+        ApplyCollapsed(!isNavPanelCollapsed, "page");
         StateHasChanged();
     }
+
+    void FlipText() => ApplyText(string.IsNullOrEmpty(testLabel) ? "Sample" : null, "page");
+
+    void ApplyCollapsed(bool value, string source)
+    {
+        RecordChange("IsCollapsed", isNavPanelCollapsed.ToString(), value.ToString(), source);
+        isNavPanelCollapsed = value;
+    }
+
+    void ApplyText(string? value, string source)
+    {
+        RecordChange("testLabel", DescribeText(testLabel), DescribeText(value), source);
+        testLabel = value;
+    }
+
+    // Records unchanged values too, so that a control echoing its parameter shows up.
+    void RecordChange(string name, string before, string after, string source)
+    {
+        bindingTrace.Insert(0, $"{++bindingTraceCount}. {name}: {before} -> {after} ({source})");
+        if (bindingTrace.Count > MaxBindingTrace)
+            bindingTrace.RemoveAt(bindingTrace.Count - 1);
+    }
+
+    static string DescribeText(string? value) => value is null ? "null" : $"\"{value}\"";
 
     /// <summary>
     /// Neither route template has a Kind segment, so reaching the page by address alone leaves it
